The run-flow tests have three gaps. Several cases loop over inputs and call Launch() by hand between rounds, so a failure in the first round hides the rest and the report does not say which input broke. The gold prices are only tested well above or below them: the 7-gold continue has no test at exactly 7, and the 5-gold Ready box has none at 5 or 4. Nothing checks that a new run offers the extra life again after the last run used it. Each input should report on its own, and these limits and the per-run reset should be tested.

Three tests in this class run several scenarios inside one method. ContinueEndOrCloseGoesToGameOver loops over "End" and "Close". AnUntappedShotEndsOnceAsAMissOrAGoalAndTheNextLevelLoads loops over a false and a true `scores`. AGoalMayBringAHeartOnlyBelow3Hp loops over hp 2 and 3. Each round starts with Launch() to get a clean save, because all rounds share one test instance. The loops work, but they have two costs. If the "End" round fails, the "Close" round never runs, so one fault hides whether the other button works. The runner then names only the method, and someone has to add prints to find out which round broke.

xUnit already handles this with [Theory] and [InlineData], and the Xunit namespace is already imported. Every other test here starts playing without calling Launch() first. So the base class probably gives each test instance a fresh launch. xUnit creates a new instance for every theory row, which means the manual Launch() calls become unnecessary once each round is its own row. Each row then reports with its argument in the test name, for example ContinueEndOrCloseGoesToGameOver(button: "Close").

Converting the loops changes none of their assertions. One change sharpens a check. In ContinueEndOrCloseGoesToGameOver, the check that "Canvas/Continue" is hidden sits after the loop, so it only ever ran for the last button, "Close". Inside a theory it runs after the game-over screen for both "End" and "Close". I keep it in the same place in the flow, after the 1.1 second wait and the GameOver check. That way I claim nothing new about how quickly the box hides after End or Close is pressed.

The second gap is the prices. The continue cost is 7: AtZeroHpThePlayerDiesAndContinueYesBuysALife gives 10 gold, sees "7" in LifeCost and ends with 3 gold. ShortOfGoldAToastAndGameOver gives 6 and gets the toast "Seems you don't enough 7 gold to buy more life". The toast text says 7 is enough, yet nothing tests exactly 7. That is the boundary where a `>` written in place of `>=` would go unnoticed.

I add a theory with rows 7 and 8. It repeats the Yes path and checks that the leftover gold is `gold - 7`. With 7 gold, the Continue box appears in WAITING and Yes leaves 0 gold, 2 hp and INGAME. With 8 gold it leaves 1. Together with the existing 6-gold and 10-gold tests, this pins the threshold from both sides. The values follow from the tests that already exist: level one starts with 0 gold, since 10 becomes 3, and a bought life puts hp at 2.

The Ready box is the same situation. FirstLevelResetsRunCountsDownBehindGuideAndToastsHpPrice starts with no gold. It sees the toast "5 gold to buy 1 more HP. Buy gold in Store" and no "Canvas/Ready". TheReadyBoxBuysOneHp gives 8 gold, sees "5" in HPCost, buys one HP and ends with 3 gold and 3 hp. Nothing covers 4 or 5.

A new theory with rows (4, false) and (5, true) covers both sides. With 5 gold the box shows, Yes leaves 0 gold and 3 hp, and the box closes. With 4 gold there is no box, the toast appears, the gold stays at 4 and hp stays at the first-level 2. That last part rests on FirstLevelResets showing PLAYERHP set back to 2 on Start.

The third gap is the per-run reset of the extra life. ARunOffersOneLifeOnly proves that a second death in the same run goes straight to GAMEOVER after one bought life. FirstLevelResets proves that Start sets CANBUYLIFETIMES back to "1". No test joins the two by showing that the next run, reached from the game-over menu, offers the life again.

The new test uses the extra life in one run, dies again, waits for the game-over screen and returns to the menu through "GameOver/WoodPalate/Menu". That is the same route the interstitial test takes. It then dies at the first enemy in a new run and expects the Continue box and a working Yes.

The gold amount in that test needs care. If the first run were given 20 gold, as ARunOffersOneLifeOnly does, the player would start the second run with 13 gold. The Ready box would then probably appear at level start, because TheReadyBoxBuysOneHp shows it at 8 gold. PlayFirstLevel probably does not expect that box. So I give exactly 7 gold in each run. The first Yes spends it all, the second run starts with 0 gold like every other PlayFirstLevel call, and the test ends with Gold at 0 and hp at 2. This also exercises the exact-cost case once more through a whole second run.

The later-level HP cap gets the same treatment. LaterLevelCapsHpCarriesScoreAndStartsAtOnce saves 7 and expects 5 in both Health.hp and PLAYERHP, but it never tries the cap itself or a value under it. As a theory with rows (7, 5), (6, 5), (5, 5) and (3, 3), it shows that the cap only clamps and does not raise a lower hp. For example, a saved 6 gives 5 on GameLevel2 and a saved 3 stays 3. The rest of that test stays as it is: no countdown, INGAME after 1.1 seconds, and at least 100 metres carried over.

I considered a helper that takes a list of inputs and wraps each failure with its label. That keeps one method per scenario and makes a bespoke reporting layer, when the framework already reports each row by name. Theories also let a single row be rerun on its own, which matters because these tests advance scenes frame by frame and are slow.

The interstitial test keeps its loop. There the three deaths are one session whose count matters, not separate inputs, so splitting it would change what it tests. The Kick helper and DieAtFirstEnemy are used as they are. The new cases only call what the file already calls: Click, Text, Shown, Host.LoadScene, Host.RunSeconds, Host.RunFrames, RunUntil, StoreInventory.GiveItem and the Gold and Health properties.

Some edges are worth stating. Each theory row runs on its own fresh instance, so the shot rows no longer depend on running in the order false then true. Previously a change that leaked state from the miss round into the goal round could pass or fail depending on that order. In the Ready box theory, the 4-gold row also checks that no gold is spent and hp is not raised. That catches a box that stays hidden but charges anyway. Every existing check stays in place, now run once per input.

@@ -133,15 +133,19 @@
 		Assert.True(Shown("ButtonControlPlayer"));
 	}
 
-	[Fact]
-	public void LaterLevelCapsHpCarriesScoreAndStartsAtOnce()
-	{
-		Host.LoadScene("MenuScene");
-		PlayerPrefs.SetInt("PLAYERHP", 7);
+	[Theory]
+	[InlineData(7, 5)]
+	[InlineData(6, 5)]
+	[InlineData(5, 5)]
+	[InlineData(3, 3)]
+	public void LaterLevelCapsHpCarriesScoreAndStartsAtOnce(int saved, int expected)
+	{
+		Host.LoadScene("MenuScene");
+		PlayerPrefs.SetInt("PLAYERHP", saved);
 		KeyValueStorage.SetValue("THANGSCORELASTLEVEL", "100");
 		Host.LoadScene("GameLevel2");
-		Assert.Equal(5, Health.hp);
-		Assert.Equal(5, PlayerPrefs.GetInt("PLAYERHP"));
+		Assert.Equal(expected, Health.hp);
+		Assert.Equal(expected, PlayerPrefs.GetInt("PLAYERHP"));
 		Assert.False(Shown("CountDownNumber"));
 		Host.RunSeconds(1.1f);
 		Assert.Equal(GameStates.INGAME, State);
@@ -323,19 +327,17 @@
 		Assert.True(Player.transform.position.x > x);
 	}
 
-	[Fact]
-	public void ContinueEndOrCloseGoesToGameOver()
-	{
-		foreach (string button in new[] { "End", "Close" })
-		{
-			Launch();
-			DieAtFirstEnemy(10);
-			Click("Continue/WoodPalate/" + button);
-			Assert.Equal(GameStates.GAMEOVER, State);
-			Assert.Equal(10, Gold);
-			Host.RunSeconds(1.1f);
-			Assert.True(Shown("Canvas/GameOver"));
-		}
+	[Theory]
+	[InlineData("End")]
+	[InlineData("Close")]
+	public void ContinueEndOrCloseGoesToGameOver(string button)
+	{
+		DieAtFirstEnemy(10);
+		Click("Continue/WoodPalate/" + button);
+		Assert.Equal(GameStates.GAMEOVER, State);
+		Assert.Equal(10, Gold);
+		Host.RunSeconds(1.1f);
+		Assert.True(Shown("Canvas/GameOver"));
 		Assert.False(Shown("Canvas/Continue"));
 	}
 
@@ -348,6 +350,22 @@
 		Assert.False(Shown("Canvas/Continue"));
 		Host.RunSeconds(1.1f);
 		Assert.True(Shown("Canvas/GameOver"));
+	}
+
+	[Theory]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void ContinueIsOfferedFromItsCostAndLeavesTheRest(int gold)
+	{
+		DieAtFirstEnemy(gold);
+		Assert.Equal(GameStates.WAITING, State);
+		Assert.True(Shown("Canvas/Continue"));
+		Assert.Equal("7", Text("Continue/WoodPalate/LifeCost"));
+		Click("Continue/WoodPalate/Yes");
+		Assert.Equal(gold - 7, Gold);
+		Assert.Equal(2, Health.hp);
+		Assert.Equal(GameStates.INGAME, State);
+		Assert.False(Shown("Canvas/Continue"));
 	}
 
 	[Fact]
@@ -360,6 +378,28 @@
 		Assert.Equal(GameStates.GAMEOVER, State);
 		Assert.False(Shown("Canvas/Continue"));
 		Assert.Equal(13, Gold);
+	}
+
+	[Fact]
+	public void ANewRunOffersTheLifeAgain()
+	{
+		DieAtFirstEnemy(7);
+		Click("Continue/WoodPalate/Yes");
+		Health.hp = 1;
+		RunUntil(() => Health.isDead);
+		Assert.Equal(GameStates.GAMEOVER, State);
+		Host.RunSeconds(1.1f);
+		Assert.True(Shown("Canvas/GameOver"));
+		Click("GameOver/WoodPalate/Menu");
+		Host.RunFrames(2);
+		Assert.Equal("MenuScene", Host.SceneName);
+		DieAtFirstEnemy(7);
+		Assert.Equal(GameStates.WAITING, State);
+		Assert.True(Shown("Canvas/Continue"));
+		Click("Continue/WoodPalate/Yes");
+		Assert.Equal(0, Gold);
+		Assert.Equal(2, Health.hp);
+		Assert.Equal(GameStates.INGAME, State);
 	}
 
 	[Fact]
@@ -374,6 +414,32 @@
 		Assert.Equal(3, Gold);
 		Assert.Equal(3, Health.hp);
 		Assert.False(Shown("Canvas/Ready"));
+	}
+
+	[Theory]
+	[InlineData(4, false)]
+	[InlineData(5, true)]
+	public void TheReadyBoxIsOfferedFromItsCost(int gold, bool offered)
+	{
+		Host.LoadScene("MenuScene");
+		StoreInventory.GiveItem(ValmeraStoreAssets.GOLD_ID, gold);
+		Click("Start");
+		Host.RunFrames(2);
+		Assert.Equal(offered, Shown("Canvas/Ready"));
+		if (offered)
+		{
+			Assert.Equal("5", Text("Ready/Group/Yes/HPCost"));
+			Click("Ready/Group/Yes");
+			Assert.Equal(0, Gold);
+			Assert.Equal(3, Health.hp);
+			Assert.False(Shown("Canvas/Ready"));
+		}
+		else
+		{
+			Assert.Equal("5 gold to buy 1 more HP. Buy gold in Store", Text("GlobalCanvas/Toast"));
+			Assert.Equal(gold, Gold);
+			Assert.Equal(2, Health.hp);
+		}
 	}
 
 	// From x=98 the banner starts the kick; the ball rises toward the goal.
@@ -408,41 +474,37 @@
 		Assert.True(Meters >= carried);
 	}
 
-	[Fact]
-	public void AnUntappedShotEndsOnceAsAMissOrAGoalAndTheNextLevelLoads()
-	{
-		foreach (bool scores in new[] { false, true })
-		{
-			Launch();
-			PlayFirstLevel();
-			int gold = Gold;
-			Kick();
-			Transform ball = One<Ball>().transform;
-			if (scores) ball.position = Find("ScoreField").transform.position;
-			RunUntil(() => ball.position.x > Find("GoalGroup").transform.position.x + 1, 400);
-			Assert.Equal(scores, Shown("GoalResult/GoalText"));
-			Assert.Equal(!scores, Shown("GoalResult/MissText"));
-			RunUntil(() => Host.SceneName == "GameLevel2", 200);
-			Assert.Equal(scores ? 1 : 0, Count("[audio] goal"));
-			Assert.Equal(scores ? 0 : 1, Count("[audio] miss"));
-			Assert.Equal(scores, Gold > gold);
-		}
-	}
-
-	[Fact]
-	public void AGoalMayBringAHeartOnlyBelow3Hp()
-	{
-		foreach (int hp in new[] { 2, 3 })
-		{
-			Launch();
-			PlayFirstLevel();
-			Health.setupHP(hp);
-			Random.InitState(0); // this seed's heart draw is above 3
-			Kick();
-			Host.PointerDown(Control);
-			RunUntil(() => Shown("GoalResult"), 150);
-			Host.RunFrames(1);
-			Assert.Equal(3, Health.hp);
-		}
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AnUntappedShotEndsOnceAsAMissOrAGoalAndTheNextLevelLoads(bool scores)
+	{
+		PlayFirstLevel();
+		int gold = Gold;
+		Kick();
+		Transform ball = One<Ball>().transform;
+		if (scores) ball.position = Find("ScoreField").transform.position;
+		RunUntil(() => ball.position.x > Find("GoalGroup").transform.position.x + 1, 400);
+		Assert.Equal(scores, Shown("GoalResult/GoalText"));
+		Assert.Equal(!scores, Shown("GoalResult/MissText"));
+		RunUntil(() => Host.SceneName == "GameLevel2", 200);
+		Assert.Equal(scores ? 1 : 0, Count("[audio] goal"));
+		Assert.Equal(scores ? 0 : 1, Count("[audio] miss"));
+		Assert.Equal(scores, Gold > gold);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AGoalMayBringAHeartOnlyBelow3Hp(int hp)
+	{
+		PlayFirstLevel();
+		Health.setupHP(hp);
+		Random.InitState(0); // this seed's heart draw is above 3
+		Kick();
+		Host.PointerDown(Control);
+		RunUntil(() => Shown("GoalResult"), 150);
+		Host.RunFrames(1);
+		Assert.Equal(3, Health.hp);
 	}
 }
